The pulsing warning icon next to the red counter misbehaves in two ways. Its pulse is advanced each time the GUI is drawn, and that can happen several times per frame. So its speed depends on frame rate and on how many GUI events arrive, and it runs visibly faster on fast machines or while input is coming in. It also ignores the corner HUD fade: when the screen fades out, the counter and icon fade but the warning icon keeps pulsing at full strength. The pulse should run at a steady rate and fade together with the rest of the corner HUD.

The warning icon is drawn in the red branch of `cornerDisplay`. Right after drawing it, that branch moves `warningAlpha` up or down by `warningAlphaChange` (0.035) and turns the direction round at 1 and at 0. `cornerDisplay` is called from `OnGUI`, so the pulse advances once per GUI event. The comment above that code already admits that `OnGUI` can run more than once per frame. Unity sends at least a layout pass and a repaint pass each frame, and input events add more passes. The pulse has no fixed rate. It depends on frame rate and on whatever input the player is giving.

Some numbers make this concrete. Rising from 0 to 1 takes 29 steps of 0.035. At 60 frames per second with two GUI passes per frame, those 29 steps take about a quarter of a second. At 144 frames per second they take about a tenth of a second. Holding keys or moving the mouse shortens it further. The design clearly wants a slow, readable pulse, and on a fast machine it becomes a flicker.

The second fault is the fade. `OnGUI` sets `GUI.color` to white with alpha `1 - fadeObject.color.a` before calling `cornerDisplay`, and the comment there says the corner HUD fades out as the fade object becomes opaque. The red icon and the red label follow that alpha. The warning icon does not: the red branch replaces `GUI.color` with `new Color(1f, 1f, 1f, warningAlpha)`, which throws the HUD alpha away. Afterwards it sets `GUI.color` to fully opaque white, not back to the faded colour. If the fade object is fully opaque, the counter is invisible but the warning icon still pulses up to full alpha on top of the fade. At a half fade the counter sits at 0.5 while the warning icon at `warningAlpha` 0.7 is drawn at 0.7.

The pulse also goes past its own limits. The rising branch adds 0.035 and only then checks `>= 1`, so after 29 steps the value is 1.015. The falling branch can end slightly below 0 in the same way. On its own this hardly shows, because alpha is clamped when drawn. Once the pulse is multiplied by the HUD alpha, though, a value above 1 would make the icon brighter than the HUD it belongs to. The pulse should stay inside 0 to 1.

For the rate, the file already has a model. The centre icon fade in `FixedUpdate` lowers `guiColor.a` by a fixed 0.01 per physics step, and that gives a steady fade at any frame rate. I will move the pulse into `FixedUpdate` the same way and keep `warningAlphaChange` at 0.035, now applied once per fixed step. At what is probably the default of 50 steps per second, 0 to 1 takes 29 steps, about 0.58 seconds, on every machine and with any input. I also considered advancing only on the repaint event inside `OnGUI`. That removes the extra calls from input but still ties the speed to frame rate, so it fixes half the problem. Scaling by `Time.deltaTime` in an `Update` would also work. It would need a new per-second constant with no basis in the file, while the fixed step keeps the existing 0.035 and matches how the file already fades the centre icon.

The stepping itself goes into a small private method, `advanceWarningPulse`. It clamps with `Mathf.Min` and `Mathf.Max` before the direction checks, so the value turns round exactly at 1 and at 0. `FixedUpdate` calls it only when `color == "red"`. While white is shown, or before any colour is chosen and `color` is still unset, the pulse stands still.

Today the pulse is reset from the white branch of `cornerDisplay`: every time the white counter is drawn, `warningAlpha` returns to 0 and the direction to rising, so the next red display starts from invisible. Once drawing no longer changes the pulse, that reset belongs with the colour switch. I will move it into `displayWhiteBlock` together with its comment. The gun calls `displayWhiteBlock` and `displayRedBlock` through `SendMessage` when it changes colour, so resetting there is exact. The old reset only worked if at least one white draw happened between the two switches. A white-then-red switch inside one frame, or while `OnGUI` returns early because the level has ended, could let the red display resume mid-pulse. Neither method's name or signature changes, so the gun's messages keep working.

The drawing side becomes simpler. The red branch reads the current `GUI.color.a` into `hudAlpha` before drawing the warning icon. That is the fade alpha set in `OnGUI`, because the texture and label calls before it leave `GUI.color` unchanged. It then draws the icon with alpha `warningAlpha * hudAlpha` and restores `GUI.color` to white at `hudAlpha` rather than at full opacity. With the example above, a half fade and a pulse of 0.7 now draw the icon at 0.35, and a full fade draws it at 0, the same as the counter. With no fade, `hudAlpha` is 1 and the icon looks exactly as before.

The white branch loses only the reset lines. Its texture and label calls stay as they are. The comments need matching updates. The comment above the warning icon said it pulses per `OnGUI` call and that `OnGUI` can run more than once per frame, which is no longer true. It will say the pulse is advanced in `FixedUpdate` and scaled by the HUD alpha. The field `warningAlphaChange` gets a comment saying its step is applied once per fixed update.

One change in behaviour needs checking. `FixedUpdate` does not run while `Time.timeScale` is 0, so during a pause the warning icon holds its current alpha instead of pulsing. That matches the centre icon, which also stops fading during a pause, and a frozen HUD during a pause seems reasonable. While the level has ended, `OnGUI` returns early and draws nothing, so the pulse keeps stepping out of sight. That costs nothing, and the icon is hidden anyway.

The first red display after a white one starts exactly as before: `warningAlpha` is 0 and rising, so the first draw is invisible and the icon then fades in. Staying on red without a white switch does not reset the pulse, as before. Calling `displayRedBlock` while red is already shown leaves the pulse alone.

A test should check these points:
- Any number of `OnGUI` calls between two fixed steps leaves `warningAlpha` unchanged.
- One `FixedUpdate` while red raises it by 0.035.
- The value reaches exactly 1 on the 29th step and then falls.
- It never goes below 0 before turning back up.
- `FixedUpdate` while white leaves it untouched.
- `displayWhiteBlock` sets it to 0 and rising.
- With the fade object at alpha 0.5 and the pulse at 0.7, the warning icon is drawn with alpha 0.35.
- After the red branch, `GUI.color` still carries the HUD alpha and is not fully opaque.

@@ -20,6 +20,8 @@
     int digitCount = 0;
     bool warningAlphaIncreasing = true;
     float warningAlpha;
+    // Step applied to the warning pulse once per FixedUpdate, so the pulse runs at the same
+    // speed however often OnGUI is called.
     float warningAlphaChange = .035f;
 
     public void  Start (){
@@ -57,6 +59,10 @@
 
         // Heat of 100 gives a vignette alpha of 0.8.
         vignetteColor.a = ((heatMeter.getHeat() / 100) * 0.8f) ;
+
+        // The warning pulse only runs while red is shown.
+        if(color == "red")
+            advanceWarningPulse();
     }
     
     public void  OnGUI (){
@@ -129,34 +135,39 @@
             GUI.DrawTexture(new Rect(Screen.width * .05f, Screen.height * .025f, Screen.width/9, Screen.width/9), uiObjects[0]);
             GUI.Label(new Rect(Screen.width * .05f , Screen.height * .03f, Screen.width/9, Screen.width/9), red,redStyle);
 
-            // The warning icon pulses in steps of 0.035 per OnGUI call and reverses at 1 and at 0.
-            // OnGUI can run more than once per frame.
-            GUI.color = new Color(1f, 1f, 1f, warningAlpha);
+            // The warning icon's pulse is advanced in FixedUpdate; here it is only drawn. Its
+            // alpha is scaled by the HUD alpha so it fades out with the rest of the corner HUD.
+            float hudAlpha = GUI.color.a;
+            GUI.color = new Color(1f, 1f, 1f, warningAlpha * hudAlpha);
             GUI.DrawTexture(new Rect(Screen.width * .12f, Screen.height * .15f, Screen.width/27, Screen.width/27), uiObjects[5]);
-            GUI.color = new Color(1f, 1f, 1f, 1f);
-            if(warningAlphaIncreasing)
-            {
-                warningAlpha += warningAlphaChange;
-                if(warningAlpha >= 1)
-                    warningAlphaIncreasing = false;
-            }
-            else
-            {
-                warningAlpha -= warningAlphaChange;
-                if(warningAlpha <= 0)
-                    warningAlphaIncreasing = true;
-            }
+            GUI.color = new Color(1f, 1f, 1f, hudAlpha);
         }
         else {
             GUI.DrawTexture(new Rect(Screen.width * .05f, Screen.height * .025f, Screen.width/9, Screen.width/9), uiObjects[2]);
             GUI.Label(new Rect(Screen.width * .05f, Screen.height * .03f, Screen.width/9, Screen.width/9), white,whiteStyle);
-            // Resetting here means the pulse starts from invisible the next time red is shown.
-            warningAlpha = 0;
-            warningAlphaIncreasing = true;
         }        
     }
 
     
+    /// <summary>
+    /// Moves the warning pulse one step of warningAlphaChange towards 1 or 0, keeping it inside
+    /// that range, and turns it round when it reaches either end.
+    /// </summary>
+    void  advanceWarningPulse (){
+        if(warningAlphaIncreasing)
+        {
+            warningAlpha = Mathf.Min(warningAlpha + warningAlphaChange, 1f);
+            if(warningAlpha >= 1)
+                warningAlphaIncreasing = false;
+        }
+        else
+        {
+            warningAlpha = Mathf.Max(warningAlpha - warningAlphaChange, 0f);
+            if(warningAlpha <= 0)
+                warningAlphaIncreasing = true;
+        }
+    }
+
     /// <summary>
     /// Switches the colour and shows the centre icon at full alpha so FixedUpdate can fade it.
     /// </summary>
@@ -168,6 +179,9 @@
     
     public void  displayWhiteBlock (){
         color = "white";
+        // Resetting here means the pulse starts from invisible the next time red is shown.
+        warningAlpha = 0;
+        warningAlphaIncreasing = true;
         guiColor.a = 1.0f;
         changed = true;
     }
